The tool-status collector runs its module-update and smart-usage handlers on every usage-count change, and each run does more work than it needs. The snapshot of a module's editable parameters looks up the module's parameter map again for every parameter and grows its result dictionary step by step. The smart-description name is read and compared separately in several places, and the same tool id is formatted twice. Please trim this per-event overhead without changing any entry, key, value, ordering or failure the collector produces today.

Two handlers here fire far more often than the others. ConfigurationService_ModuleDataUpdated runs for every module update whose ParameterName is null or contains "Count", and usage counters tick on every use of a tool. ConfigurationService_SmartObjectParameterChanged runs for every smart usage parameter change. Both end in GetEditableDictionary, which snapshots every parameter the description declares, so its cost is paid again on each event.

Inside GetEditableDictionary the loop calls moduleObject.Parameters.TryGetValue once per parameter description. If Parameters is a computed property that builds or wraps a map, and it probably is on a module object, that work is repeated per parameter rather than once per snapshot. The result dictionary is also created with no capacity, so a description with a dozen parameters makes it grow and rehash several times before the loop ends. I want to read description.ParameterDescriptions and moduleObject.Parameters once each into locals, and size the result up front when the descriptions come as an ICollection<IParameterDescription>. When they do not, the default constructor stays, so nothing depends on that cast succeeding.

The null-description case must keep returning an empty dictionary, so I turn it into an early return of a new empty dictionary. Inside the loop nothing else changes. A missing parameter still leaves value null and still adds the key, and a duplicate name in the description still makes Dictionary.Add throw ArgumentException, because I keep Add rather than the indexer. One small shift is that Parameters is now read even when the description declares no parameters. Both callers hand in a Module that has already passed a non-null check, so this is harmless.

The second cost is the smart-description test. The same condition appears in the smart-parameter handler and in the middle branch of the module-update handler. It reads machineObjectDescription.DescriptionName and compares it to "SmartSpmeDescription", then reads it again for "SmartSyringeDescription" and the grandparent check. I fold this into one private static helper that reads the name once into a local and does the same two comparisons in the same order. I keep the instance Equals call on the local, so a null DescriptionName still throws exactly where it does today. Switching to string.Equals would quietly return false and change which modules produce entries. The explanation of why syringe modules need a grandparent moves into that helper, and both call sites get shorter comments.

The third point is in the smart-interface tool branch of ModuleDataUpdated. It calls Convert.ToString(module.ObjectId) twice, into guid and toolGuid, and stores them under "GUID" and "ToolGUID". I format the id once and store the same string under both keys. The values compare equal to what they are today, so any consumer comparing by value sees no difference.

Last, every outer entry in these two handlers has a fixed key count: four in the tool branch and three in the smart and fallback branches. I give those dictionaries that capacity. The keys are still added in the same order as today, so enumeration over an entry looks the same as before.

I considered going further and keeping a per-description list of parameter names across events. That would bring in shared state whose invalidation depends on how descriptions are replaced, which this code does not govern. Hoisting the lookups and presizing already remove the repeated work without holding anything between events. Merging the three near-identical dictionary builders in ModuleDataUpdated would also shorten the code, but it gains nothing at runtime, so I leave their structure alone.

Take ModuleDataUpdated with ParameterName "UsageCount" on a module whose description is SmartSyringeDescription, with a parent and a grandparent, and twelve parameter descriptions. Today DescriptionName is read twice, Parameters is fetched twelve times, and the editable dictionary resizes several times on the way to twelve entries. Afterwards the name is read once, Parameters once, the editable dictionary is allocated for twelve entries when the descriptions form a collection, and the outer entry is allocated for three. The resulting ToolGUID, ToolControlGUID and EditableDict are identical. With ParameterName "Volume" both versions return at the first check and do nothing.

Edge cases stay as they are. A SmartSpmeDescription module without a grandparent still passes the helper and still throws a NullReferenceException when ToolControlGUID reads ParentObject.ParentObject.ObjectId, because the helper returns true for SPME before touching the grandparent, just as the inline condition did. A null MachineObjectDescription in the smart-parameter handler still fails on the name read, now inside the helper. Activate and Deactivate and the park-station and head handlers are not involved. UserControlsDataService builds the collector with new ToolStatusControlCollector(Driver) and calls Activate, and that keeps working.

A test should pin the outputs rather than the speed. For a smart-interface tool, "GUID" and "ToolGUID" are equal strings and "ToolControlGUID" is the parent id. For SPME and syringe modules, the entries carry the parent and grandparent ids under the shared "ConfigurationService_ModuleDataUpdated" key. EditableDict holds a key for every described parameter, with null for ones the module lacks. A null description makes GetEditableDictionary return an empty dictionary, and a duplicated parameter name still raises ArgumentException.

@@ -129,12 +129,10 @@
 			if (e != null && e.Module != null && e.Module is Module module && module.DataObject != null && module.ParentObject != null)
 			{
 				IMachineObjectDescriptionData machineObjectDescription = module.DataObject.MachineObjectDescription;
-				// SPME modules always pass. Syringe modules also need a grandparent, because
-				// ToolControlGUID is read from ParentObject.ParentObject. Here the module's parent
-				// supplies ToolGUID.
-				if (machineObjectDescription.DescriptionName.Equals("SmartSpmeDescription") || (machineObjectDescription.DescriptionName.Equals("SmartSyringeDescription") && module.ParentObject.ParentObject != null))
-				{
-					Dictionary<object, object> dictionary = new Dictionary<object, object>();
+				// Here the module's parent supplies ToolGUID and its grandparent ToolControlGUID.
+				if (IsSmartModuleDescription(machineObjectDescription, module))
+				{
+					Dictionary<object, object> dictionary = new Dictionary<object, object>(3);
 					Dictionary<string, object> editableDictionary = GetEditableDictionary(machineObjectDescription, module);
 					dictionary.Add("ToolGUID", Convert.ToString(module.ParentObject.ObjectId));
 					dictionary.Add("ToolControlGUID", Convert.ToString(module.ParentObject.ParentObject.ObjectId));
@@ -269,12 +267,12 @@
 			// GUID and ToolGUID hold the same value, and its parent supplies ToolControlGUID.
 			if (module.Children.Any() && machineObjectDescription.HasCapability("IToolWithSmartInterface"))
 			{
-				string guid = Convert.ToString(module.ObjectId);
-				dictionary = new Dictionary<object, object>();
+				// The id is formatted once and stored under both GUID and ToolGUID.
 				string toolGuid = Convert.ToString(module.ObjectId);
+				dictionary = new Dictionary<object, object>(4);
 				string toolControlGuid = Convert.ToString(module.ParentObject.ObjectId);
 				Dictionary<string, object> editableDictionary = GetEditableDictionary(machineObjectDescription, module);
-				dictionary.Add("GUID", guid);
+				dictionary.Add("GUID", toolGuid);
 				dictionary.Add("ToolGUID", toolGuid);
 				dictionary.Add("EditableDict", editableDictionary);
 				dictionary.Add("ToolControlGUID", toolControlGuid);
@@ -283,9 +281,9 @@
 			}
 			// A smart module itself is keyed one level up: the parent is the tool and the
 			// grandparent is the tool control, the same as in the smart-parameter handler.
-			if (machineObjectDescription.DescriptionName.Equals("SmartSpmeDescription") || (machineObjectDescription.DescriptionName.Equals("SmartSyringeDescription") && module.ParentObject.ParentObject != null))
-			{
-				dictionary = new Dictionary<object, object>();
+			if (IsSmartModuleDescription(machineObjectDescription, module))
+			{
+				dictionary = new Dictionary<object, object>(3);
 				Dictionary<string, object> editableDictionary2 = GetEditableDictionary(machineObjectDescription, module);
 				dictionary.Add("ToolGUID", Convert.ToString(module.ParentObject.ObjectId));
 				dictionary.Add("ToolControlGUID", Convert.ToString(module.ParentObject.ParentObject.ObjectId));
@@ -295,7 +293,7 @@
 			}
 			// Every other module is treated as the tool itself, with its parent as the tool
 			// control.
-			Dictionary<object, object> dictionary2 = new Dictionary<object, object>();
+			Dictionary<object, object> dictionary2 = new Dictionary<object, object>(3);
 			Dictionary<string, object> editableDictionary3 = GetEditableDictionary(machineObjectDescription, module);
 			dictionary2.Add("ToolGUID", Convert.ToString(module.ObjectId));
 			dictionary2.Add("ToolControlGUID", Convert.ToString(module.ParentObject.ObjectId));
@@ -305,17 +303,23 @@
 
 		private Dictionary<string, object> GetEditableDictionary(IMachineObjectDescriptionData description, IModule moduleObject)
 		{
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			if (description != null)
-			{
-				foreach (IParameterDescription parameterDescription in description.ParameterDescriptions)
-				{
-					// A parameter missing from the module leaves value at null, so the key is
-					// still present. A duplicate parameter name in the description makes
-					// Dictionary.Add throw ArgumentException.
-					moduleObject.Parameters.TryGetValue(parameterDescription.Name, out object value);
-					dictionary.Add(parameterDescription.Name, value);
-				}
+			if (description == null)
+			{
+				return new Dictionary<string, object>();
+			}
+			// The description's parameter list and the module's parameter map are each read once
+			// per snapshot, and the result is sized up front when the parameter count is known.
+			var parameterDescriptions = description.ParameterDescriptions;
+			ICollection<IParameterDescription> parameterCollection = parameterDescriptions as ICollection<IParameterDescription>;
+			Dictionary<string, object> dictionary = (parameterCollection != null) ? new Dictionary<string, object>(parameterCollection.Count) : new Dictionary<string, object>();
+			var parameters = moduleObject.Parameters;
+			foreach (IParameterDescription parameterDescription in parameterDescriptions)
+			{
+				// A parameter missing from the module leaves value at null, so the key is
+				// still present. A duplicate parameter name in the description makes
+				// Dictionary.Add throw ArgumentException.
+				parameters.TryGetValue(parameterDescription.Name, out object value);
+				dictionary.Add(parameterDescription.Name, value);
 			}
 			return dictionary;
 		}
@@ -330,5 +334,18 @@
 			_configurationService.ToolOnParkStationChanged -= ConfigurationService_ToolOnParkStationChanged;
 			base.Deactivate();
 		}
+
+		private static bool IsSmartModuleDescription(IMachineObjectDescriptionData description, Module module)
+		{
+			// The name is read once for both comparisons. SPME modules always pass. Syringe
+			// modules also need a grandparent, because ToolControlGUID is read from
+			// ParentObject.ParentObject.
+			string descriptionName = description.DescriptionName;
+			if (descriptionName.Equals("SmartSpmeDescription"))
+			{
+				return true;
+			}
+			return descriptionName.Equals("SmartSyringeDescription") && module.ParentObject.ParentObject != null;
+		}
 	}
 }
